While the game is paused on an HDR camera, the blur effect squeezes the whole image through low-range textures. Anything brighter than 1.0 is clipped before it reaches the destination, so highlights go flat, the blur around them is too dim, and later effects such as tone mapping get wrong input.

The paused image should keep the brightness range of the camera image, in both the blurred and the full-size result. It should also stay correct if HDR is switched on or off while the effect is running, without a resolution change. Cameras without HDR should look as they do now.

OnRenderImage works with three textures of its own: the full-size m_RenderTexture, the half-size m_rtBlured, and the temporary rt between the two blur passes. The first two are created with RenderTextureFormat.Default. The third comes from the two-argument GetTemporary, which also uses the default format. None of the three looks at the format of src.

RenderTextureFormat.Default is normally an 8-bit-per-channel format, and such a format stores only values from 0 to 1. An HDR camera usually hands over src in a floating-point format such as ARGBHalf, where a lamp or a specular highlight can hold 4.0 or more. Writing that value into a default-format texture clips it to 1.0, and no later pass can recover it.

The clipping affects the whole picture, not only the blur. The last blit copies m_RenderTexture to dst, so everything that leaves this component has passed through a default-format texture. Even where the glass effect contributes nothing, a bright pixel arrives at dst as 1.0 at most. If another image effect runs after this one, it works on an image that has already lost its range.

Take a 1920x1080 source in ARGBHalf with a texel of 4.0. Today m_RenderTexture is a 1920x1080 default-format texture, so dst can receive no more than 1.0 from it. A simple tone mapper of the form x / (1 + x) would then give 0.5 where the unclipped value gives 0.8. With the textures in src.format, m_RenderTexture is ARGBHalf and can carry 4.0, so that tone mapper gets the right input, provided the glass shader itself does not clamp.

The blur goes wrong in its own way, because averaging and clipping cannot be swapped. Suppose a pass averages two neighbouring texels of 4.0 and 0.0 with equal weight. The correct result is 2.0, but the default-format target stores 1.0. If the second pass then averages that with another 0.0, it yields 0.5 instead of 1.0. The first pass loses energy around highlights, which is the opposite of what frosted glass should do with a bright light.

This means that all three textures have to change together. If only m_rtBlured became a floating-point texture, pass 0 would still clip into rt, and pass 1 would copy the damage into a wider format. If only the two half-size textures changed, the final image would still be clipped in m_RenderTexture. I therefore take src.format for every one of them, including the call to GetTemporary.

The obvious shorter fix is to write RenderTextureFormat.DefaultHDR in place of Default. I reject it because it makes every camera pay for HDR. At 1920x1080 an 8-bit four-channel texture takes about 8.3 MB, and ARGBHalf takes about 16.6 MB. A non-HDR camera would gain nothing from that. Following src.format costs extra only where the source really has the extra range.

Using src.format also makes the right choice when the HDR source is not ARGBHalf, for example a packed floating-point format without alpha. Since src is already a render target in that format, the platform can evidently render to it, and I do not need a fallback. I leave the read/write mode at its default, as it is today, so the colour-space handling of an 8-bit source does not change.

Once the format depends on the source, the reuse test has to include it. At present both persistent textures are rebuilt only when they are missing or when the width or height differs. That is enough for a fixed format, but not for a variable one. If HDR is switched on at a constant 1920x1080, the size still matches, so an ARGB32 texture would be kept and the image would be clipped again. In the other direction the picture would be right, but the larger textures would stay allocated for no reason.

The two rebuild blocks are already the same code apart from the target and its size, and I would have to add the same format rule to both. I prefer to state the rule once, in PrepareTexture, with the comparison in MatchesSource. Both persistent textures then follow the same condition and cannot drift apart. The steps of a rebuild stay in their present order: destroy the old texture, create the new one, set HideAndDontSave, and blit src into it so that it has valid content at once.

PrepareTexture has to destroy an outdated texture, and OnDisable destroys the same two, so both go through ReleaseTexture. It keeps DestroyImmediate and also sets the reference to null, so a destroyed texture is never left in the field. The materials do not depend on the source format, and OnDisable keeps treating them as it does now. No public member changes, so callers and scene settings are unaffected.

For a camera without HDR the result should be the same as today. If src is ARGB32 and the default format resolves to ARGB32, the 1920x1080 and 960x540 textures get the same size and format as before. On a platform where the default differs from the camera's own format, the textures now follow the camera, which is the more faithful choice.

One side effect deserves a check in the editor. Clipping also hides extreme values, so an infinite or invalid texel in a floating-point source can now spread through the blur. That would be a fault in whatever produces the texel, and I do not want to bring a clamp back to cover it. I also need to confirm that neither shader saturates its output, since a texture format cannot undo that.

A test should render a source with a 4.0 texel in ARGBHalf through shaders that do not clamp, and check that dst holds values above 1.0 when dst is also floating point. A second case should keep the size at 1920x1080, change the source from ARGB32 to ARGBHalf and back, and check that both persistent textures follow each time. A third should render two frames with an unchanged source and check that the same texture objects are reused, because a rebuild on every frame would be a costly regression.

@@ -16,8 +16,9 @@
     public Color _GlassTintColor;
 
     /// <summary>
-    /// m_RenderTexture is full source size, and m_rtBlured is half size; both are reused across
-    /// frames until the screen size changes.
+    /// m_RenderTexture is full source size, and m_rtBlured is half size. Both use the pixel format
+    /// of the source image, so an HDR camera keeps its range, and both are reused across frames
+    /// until the size or the format of the source changes.
     /// </summary>
     RenderTexture m_RenderTexture = null;
     RenderTexture m_rtBlured = null;
@@ -68,18 +69,12 @@
     /// </summary>
     void OnDisable()
     {
-        if (m_RenderTexture)
-        {
-            DestroyImmediate(m_RenderTexture);
-        }
+        ReleaseTexture(ref m_RenderTexture);
         if (m_Material)
         {
             DestroyImmediate(m_Material);
         }
-        if (m_rtBlured)
-        {
-            DestroyImmediate(m_rtBlured);
-        }
+        ReleaseTexture(ref m_rtBlured);
         if (m_BlurMaterial)
         {
             DestroyImmediate(m_BlurMaterial);
@@ -93,36 +88,16 @@
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
-        // Rebuilds the full-size target when it is missing or the screen has been resized; the
-        // initial blit gives it valid content on its first frame.
-        if (!m_RenderTexture || m_RenderTexture.width != src.width || m_RenderTexture.height != src.height)
-        {
-            if (m_RenderTexture)
-            {
-                DestroyImmediate(m_RenderTexture);
-            }
-            m_RenderTexture = new RenderTexture(src.width, src.height,0, RenderTextureFormat.Default);
-            m_RenderTexture.Create();
-            m_RenderTexture.hideFlags = HideFlags.HideAndDontSave;
-            Graphics.Blit(src, m_RenderTexture);
-        }
+        // The whole image passes through the full-size target on its way to dst, so the target
+        // must be able to hold every value that the source can hold.
+        PrepareTexture(ref m_RenderTexture, src, src.width, src.height);
 
         // The blur runs at half resolution with integer division, so a 1920x1080 source gives
         // 960x540 and a 1921-wide one gives 960.
         int width = src.width / 2;
         int height = src.height / 2;
 
-        if (!m_rtBlured || m_rtBlured.width != width || m_rtBlured.height != height)
-        {
-            if (m_rtBlured)
-            {
-                DestroyImmediate(m_rtBlured);
-            }
-            m_rtBlured = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
-            m_rtBlured.Create();
-            m_rtBlured.hideFlags = HideFlags.HideAndDontSave;
-            Graphics.Blit(src, m_rtBlured);
-        }
+        PrepareTexture(ref m_rtBlured, src, width, height);
 
         // Offsets are whole-texel steps in UV space at blur resolution; at width 960, H_OFFSET_1
         // is 1/960 (about 0.00104) and H_OFFSET_3 is three times that.
@@ -145,7 +120,9 @@
         
         // The blur uses two passes through a temporary half-size texture: shader pass 0 goes from
         // the source into rt, then pass 1 goes from rt into m_rtBlured.
-        RenderTexture rt = RenderTexture.GetTemporary(width, height);
+        // The temporary texture needs the source format as well: if pass 0 clipped bright texels
+        // here, pass 1 would average values that are already too dark.
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, src.format);
         Graphics.Blit(src, rt, blurMaterial, 0);
         Graphics.Blit(rt, m_rtBlured, blurMaterial, 1);
 
@@ -159,6 +136,57 @@
         // The temporary texture must be returned every frame, or a new one leaks on each call.
         RenderTexture.ReleaseTemporary(rt);
     }
+
+    /// <summary>
+    /// Makes sure that texture is a render target of the given size in the pixel format of src.
+    /// A texture that already fits is kept. Otherwise it is rebuilt, and the initial blit gives
+    /// the new one valid content on its first frame.
+    /// </summary>
+    void PrepareTexture(ref RenderTexture texture, RenderTexture src, int width, int height)
+    {
+        if (MatchesSource(texture, src, width, height))
+        {
+            return;
+        }
+
+        ReleaseTexture(ref texture);
+
+        // RenderTextureFormat.Default would clip an HDR source to 1.0, while a fixed HDR format
+        // would waste memory on cameras that render without HDR.
+        texture = new RenderTexture(width, height, 0, src.format);
+        texture.Create();
+        texture.hideFlags = HideFlags.HideAndDontSave;
+        Graphics.Blit(src, texture);
+    }
+
+    /// <summary>
+    /// The format is compared along with the size, because HDR can be switched on or off on the
+    /// camera while the resolution stays the same.
+    /// </summary>
+    bool MatchesSource(RenderTexture texture, RenderTexture src, int width, int height)
+    {
+        if (!texture)
+        {
+            return false;
+        }
+        return texture.width == width
+            && texture.height == height
+            && texture.format == src.format;
+    }
+
+    /// <summary>
+    /// Destroys a texture made by PrepareTexture and clears the reference to it; a texture that
+    /// does not exist is ignored.
+    /// </summary>
+    void ReleaseTexture(ref RenderTexture texture)
+    {
+        if (texture)
+        {
+            DestroyImmediate(texture);
+        }
+        texture = null;
+    }
+
     /// <summary>
     /// Set while unpausing; the component stays enabled so the tint can fade out as timeScale
     /// climbs back toward 1.
